Stopping the queue throws away whatever is still waiting, and a caller cannot tell when the values it has already posted are dealt with. Let callers wait, up to a time limit, for that point and learn whether it was reached. Stop itself should behave as before.

Stop ends with `_itemQueue.Clear()`, and its comment says outright that waiting entries are discarded. A caller that posts a last value and then stops can lose it, and the only defence is a guessed sleep. The device manager starts and stops such a queue, so shutdown is the natural place for this need.

I prefer a separate wait over making Stop drain. Present callers rely on Stop taking no argument, one of them handing it to a thread as a method group, and a draining Stop would hold them up behind slow processors. The queue is first in, first out, so a marker entry placed behind the posted values is enough: when its processor runs, everything ahead of it has been processed or skipped. The marker carries no duplicate finder, which the worker should treat as "do not skip"; that check deserves a look while testing.

The marker must not leak into user code. Its `_callBackId` is the empty Guid, so the typed array already leaves it out, but the list of all values does not filter. With A1 being examined and A2 plus a marker behind it, the present expression would yield A2 and null; with nulls filtered out it yields only A2. A finder that dereferences each value would otherwise throw, and the catch would drop A1.

A wait on a queue that is not started returns false at once. If Stop discards the marker, or the call comes from a processor on the worker thread, the wait runs to its limit and returns false, so an infinite timeout is unwise there. The event stays undisposed because the worker may set it after the caller has given up. A value can also be skipped in favour of one posted after the wait began, so true means processed or skipped. Tests should pin down a post, wait, stop sequence that loses nothing, a timeout behind a blocked processor, false before Start, and a finder that never receives null.

@@ -52,7 +52,8 @@
                     if (duplicateEntryFinderCallBack != null)
                     {
                         T[] valuesToCompareArray = valuesToCompare.Where(v => v._callBackId == value._callBackId).Select(i => i._value).ToList().Cast<T>().ToArray();
-                        return (duplicateEntryFinderCallBack.Invoke((T)value._value, valuesToCompareArray, valuesToCompare.Select(a => a._value).ToList()));
+                        // Only WaitForPending markers have a null value; finders must not see them.
+                        return (duplicateEntryFinderCallBack.Invoke((T)value._value, valuesToCompareArray, valuesToCompare.Select(a => a._value).Where(v => v != null).ToList()));
                     }
                 }
                 catch (Exception)
@@ -156,10 +157,34 @@
                     _queueReadyEvent.Dispose();
                     _queueReadyEvent = null;
 
-                    // Entries still waiting are discarded, not processed.
+                    // Entries still waiting are discarded, not processed. Call WaitForPending first
+                    // to let them finish.
                     _itemQueue.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits until all values posted before this call are processed or skipped. Returns false if
+        /// the queue is not started or the timeout runs out, as it does when Stop discards them or
+        /// when called from an entry processor.
+        /// </summary>
+        public bool WaitForPending(int millisecondsTimeout)
+        {
+            // Not disposed here: the worker may still set it after a timeout.
+            ManualResetEvent reachedEvent = new ManualResetEvent(false);
+            lock (this)
+            {
+                if (!_isStarted)
+                {
+                    return false;
+                }
+
+                _itemQueue.Enqueue(new ValueInfo { _entryProcessorCallBack = value => reachedEvent.Set() });
+                _queueReadyEvent.Set();
+            }
+
+            return reachedEvent.WaitOne(millisecondsTimeout);
         }
 
         private void threadProc()
